Several round-trip tests write a single key and then read back that same key: layer pair 8/9 in Physics, one collider pair in Physics2D, property id 7 in Rendering, gyroscope index 0 in InputAndSensors and area 3 in Navigation. An engine that keeps one shared slot per entry point and ignores the key would pass all of them, even though these tests exist to prove values are stored per key. Each of these tests should write two different keys with different values and check that each read returns the value for its own key.

Each test here calls an InternalCalls entry point as UnityEngine would, asserts on the answers, and then compares the engine's call log line by line. The Animation test already makes a store-per-key claim and checks it. It sets "Speed" on 0x2000, then reads "Speed" from both 0x2000 and the never-set 0x2100, and expects 2.5 and 0. The other round-trip tests do not. Physics sets layer pair 8 and 9 to true and reads back only pair 8 and 9. Rendering sets property 7 to 0.5 and reads back only property 7. InputAndSensors, Navigation and Physics2D follow the same single-key pattern.

That weakens the tests. Suppose an engine keeps one value per entry point and ignores the layer numbers, property id, gyroscope index, area index or collider pair. It hands back whatever was written last, and since each test writes exactly one value before reading it, that value is always correct. The comments say the getter returns the value for this pair, this id, this index, but the asserts cannot tell a keyed store from a single slot.

The fix is to write a second key with a different value before any read, then read both keys. In the first four tests the second write comes after the first and holds a different value, so an engine that keeps only the last write returns the wrong answer for the first key. In Physics2D the first-written pair is read first and still tells the two apart. Take Physics as a concrete case. Today a single-slot engine answers GetIgnoreLayerCollision(8, 9) with true and passes. With IgnoreLayerCollision(8, 10, false) written second, the same engine answers false for (8, 9) and the Assert.True fails, while a keyed engine gives true for (8, 9) and false for (8, 10).

I am choosing distinct written values over reading an unset key and expecting a default, as the Animation test does with 0x2100. A default check would depend on what the engine returns for keys it has never seen, and that is not a safe guess for every area. A NavMesh area cost, for example, may well not default to zero. Writing both values and reading both back depends only on storage, which is the very claim under test. The expected numbers come straight from the writes: 1.5 for property 8, 0.1 for gyroscope 1, 5 for area 4, false for the second layer pair and the second collider pair.

The log expectations have to grow to match, because the log records every call in order. Each new write goes directly after its partner, and each new read directly after its partner's read. The existing comments tell me how the new values will print. Floats print in shortest form without trailing zeros, as 0.05, 0.25 and 2.5 already do, and the InputAndSensors comment says whole floats such as 5 and 10 lose their decimals. So area 4's cost prints as "5", 0.1f as "0.1" and 1.5f as "1.5". Bools print as true or false. Managed objects print as "handle".

Physics2D needs a third managed object, wall, because the key there is the pair of colliders. The new pair wheel and wall is set to false, and both pairs are read back. Both pairs log as "handle, handle", so the log alone cannot tell them apart. That is fine, since the asserts on the answers carry that distinction. The PolygonCollider2D SetPath line stays where it is, between the writes and the reads.

In Rendering the GetTag assertion and its log line stay after the block reads, so the new SetFloat and GetFloat lines go just before it. In InputAndSensors the LocationService Start call stays between the gyroscope writes and reads. In Navigation the OffMeshLink line, with its lower-case "0xf100", stays between the NavMesh writes and reads, and its comment remains true.

Several comments become wrong or incomplete and need mending. The Physics comment speaks of a single pair. The Physics2D comment says "the pair set to ignore each other above". The Rendering comment says property 7 holds 0.5. The gyroscope comment names only index 0. Navigation has no comment on the area cost at all, so I give it one line saying each area keeps its own cost. I keep the remarks on whole-float formatting and on lower-case hex, since both still hold.

These changes only tighten existing tests. No current assertion is dropped or loosened. Each test keeps every call it made before, in the same relative order, and only gains calls and checks. The constructor still clears the log before each test, so the longer expected lists still hold only that test's own calls. A fake engine that really does store values per key passes unchanged, while one that collapses keys now fails in five places and not just in Animation.

@@ -96,18 +96,23 @@
         {
             var collider = new object();
 
-            // The layer pair 8 and 9 is set to ignore collisions here and read back as true at the
-            // assert below.
+            // The layer pair 8 and 9 is set to ignore collisions and the pair 8 and 10 is set not
+            // to; reading both back as true and false shows the engine keeps each pair apart
+            // rather than answering with whatever was set last.
             InternalCalls.Physics_CUSTOM_IgnoreLayerCollision(8, 9, true);
+            InternalCalls.Physics_CUSTOM_IgnoreLayerCollision(8, 10, false);
             InternalCalls.Collider_Set_Custom_PropContactOffset(collider, 0.01f);
 
             Assert.True(InternalCalls.Physics_CUSTOM_GetIgnoreLayerCollision(8, 9));
+            Assert.False(InternalCalls.Physics_CUSTOM_GetIgnoreLayerCollision(8, 10));
             Assert.Equal(0.01f, InternalCalls.Collider_Get_Custom_PropContactOffset(collider));
             Assert.Equal(new[]
             {
                 "Physics_CUSTOM_IgnoreLayerCollision(8, 9, true)",
+                "Physics_CUSTOM_IgnoreLayerCollision(8, 10, false)",
                 "Collider_Set_Custom_PropContactOffset(handle, 0.01)",
                 "Physics_CUSTOM_GetIgnoreLayerCollision(8, 9)",
+                "Physics_CUSTOM_GetIgnoreLayerCollision(8, 10)",
                 "Collider_Get_Custom_PropContactOffset(handle)",
             }, Engine.Calls());
         }
@@ -117,20 +122,26 @@
         {
             var wheel = new object();
             var ground = new object();
+            var wall = new object();
 
             InternalCalls.Physics2D_CUSTOM_IgnoreCollision(wheel, ground, true);
+            InternalCalls.Physics2D_CUSTOM_IgnoreCollision(wheel, wall, false);
             // The float array reaches the engine as a handle, so the log records "handle" in place
             // of its two values; 2 is passed through unchanged.
             InternalCalls.PolygonCollider2D_CUSTOM_SetPath(Engine.NativeObject(0x5000), 2, new float[] { 0, 1 });
 
-            // Both colliders are managed objects; the pair set to ignore each other above is read
-            // back as true.
+            // All colliders are managed objects; wheel and ground, set to ignore each other, read
+            // back as true, while wheel and wall, set not to, read back as false, so each pair
+            // keeps its own answer.
             Assert.True(InternalCalls.Physics2D_CUSTOM_GetIgnoreCollision(wheel, ground));
+            Assert.False(InternalCalls.Physics2D_CUSTOM_GetIgnoreCollision(wheel, wall));
             Assert.Equal(new[]
             {
                 "Physics2D_CUSTOM_IgnoreCollision(handle, handle, true)",
+                "Physics2D_CUSTOM_IgnoreCollision(handle, handle, false)",
                 "PolygonCollider2D_CUSTOM_SetPath(0x5000, 2, handle)",
                 "Physics2D_CUSTOM_GetIgnoreCollision(handle, handle)",
+                "Physics2D_CUSTOM_GetIgnoreCollision(handle, handle)",
             }, Engine.Calls());
         }
 
@@ -140,16 +151,21 @@
             var block = new object();
             var material = Engine.NativeObject(0x6000);
 
-            // Property id 7 on this block holds 0.5, which the getter returns.
+            // Property ids 7 and 8 on this block hold 0.5 and 1.5, and each getter returns its own
+            // value, so id 7 still reads 0.5 after id 8 was written.
             InternalCalls.MaterialPropertyBlock_CUSTOM_SetFloat(block, 7, 0.5f);
+            InternalCalls.MaterialPropertyBlock_CUSTOM_SetFloat(block, 8, 1.5f);
 
             Assert.Equal(0.5f, InternalCalls.MaterialPropertyBlock_CUSTOM_GetFloat(block, 7));
+            Assert.Equal(1.5f, InternalCalls.MaterialPropertyBlock_CUSTOM_GetFloat(block, 8));
             // The expected answer equals the default passed as the last argument, "Opaque".
             Assert.Equal("Opaque", InternalCalls.Material_CUSTOM_GetTag(material, "RenderType", true, "Opaque"));
             Assert.Equal(new[]
             {
                 "MaterialPropertyBlock_CUSTOM_SetFloat(handle, 7, 0.5)",
+                "MaterialPropertyBlock_CUSTOM_SetFloat(handle, 8, 1.5)",
                 "MaterialPropertyBlock_CUSTOM_GetFloat(handle, 7)",
+                "MaterialPropertyBlock_CUSTOM_GetFloat(handle, 8)",
                 "Material_CUSTOM_GetTag(0x6000, \"RenderType\", true, \"Opaque\")",
             }, Engine.Calls());
         }
@@ -222,17 +238,21 @@
         {
             var locationService = new object();
 
-            // Gyroscope index 0 gets an interval of 0.05, which the getter returns; whole floats
-            // such as 5 and 10 are logged without decimals.
+            // Gyroscope indices 0 and 1 get intervals of 0.05 and 0.1, and each getter returns its
+            // own; whole floats such as 5 and 10 are logged without decimals.
             InternalCalls.Gyroscope_CUSTOM_setUpdateInterval_Internal(0, 0.05f);
+            InternalCalls.Gyroscope_CUSTOM_setUpdateInterval_Internal(1, 0.1f);
             InternalCalls.LocationService_CUSTOM_Start(locationService, 5f, 10f);
 
             Assert.Equal(0.05f, InternalCalls.Gyroscope_CUSTOM_getUpdateInterval_Internal(0));
+            Assert.Equal(0.1f, InternalCalls.Gyroscope_CUSTOM_getUpdateInterval_Internal(1));
             Assert.Equal(new[]
             {
                 "Gyroscope_CUSTOM_setUpdateInterval_Internal(0, 0.05)",
+                "Gyroscope_CUSTOM_setUpdateInterval_Internal(1, 0.1)",
                 "LocationService_CUSTOM_Start(handle, 5, 10)",
                 "Gyroscope_CUSTOM_getUpdateInterval_Internal(0)",
+                "Gyroscope_CUSTOM_getUpdateInterval_Internal(1)",
             }, Engine.Calls());
         }
 
@@ -324,16 +344,21 @@
         [Fact]
         public void Navigation()
         {
+            // Areas 3 and 4 get costs of 2.5 and 5, and each getter returns its own area's cost.
             InternalCalls.NavMesh_CUSTOM_SetAreaCost(3, 2.5f);
+            InternalCalls.NavMesh_CUSTOM_SetAreaCost(4, 5f);
             // The log writes addresses in lower-case hex, so 0xF100 appears as "0xf100".
             InternalCalls.OffMeshLink_Set_Custom_PropBiDirectional(Engine.NativeObject(0xF100), true);
 
             Assert.Equal(2.5f, InternalCalls.NavMesh_CUSTOM_GetAreaCost(3));
+            Assert.Equal(5f, InternalCalls.NavMesh_CUSTOM_GetAreaCost(4));
             Assert.Equal(new[]
             {
                 "NavMesh_CUSTOM_SetAreaCost(3, 2.5)",
+                "NavMesh_CUSTOM_SetAreaCost(4, 5)",
                 "OffMeshLink_Set_Custom_PropBiDirectional(0xf100, true)",
                 "NavMesh_CUSTOM_GetAreaCost(3)",
+                "NavMesh_CUSTOM_GetAreaCost(4)",
             }, Engine.Calls());
         }
 
